When the shell service refuses to close the current view, loading a saved custom view stops halfway. The old mode stays, but the saved view's name, hierarchy, flags and resource type have already been applied, and listeners have been told about the new resource type. A refused layout switch also says nothing to the user.

A refused close should leave the assignment state exactly as it was, with no resource type message sent. The center text of the status bar should say what was not done, and its earlier text should return once the notice is outdated. Successful switches must work as before.

LoadAssignmentListingConfiguration starts by writing SelectedAssignmentListingViewOption and ReviewItemDisplayHierarchy, goes on to the mode flags, pushes the resource type through SetResourceTypeInCustomMode, and only then calls SetRootAssignmentViewOperationMode with Custom. The question whether the current view may be closed is asked inside that last call. By the time the answer is no, everything else has already happened, and the comment above the call admits as much.

The cause is the order, not a missing check. SetRootAssignmentViewOperationMode is careful on its own: it returns before it touches the mode if CloseCurrentView gives false. But it returns void and says nothing, so the loading method cannot tell a refused switch from a completed one, and neither can the person who clicked the menu entry.

Take a saved view named "Concrete" that includes items only, loaded while the root mode is Manual, with a close that is refused. Today SelectedAssignmentListingViewOption becomes "Concrete", the custom resource type becomes Item, the resource type message goes out, and the root mode is still Manual. Anything that reads the selected name afterwards probably takes "Concrete" for the active view, although it was never shown.

With the new order the same input asks for the close first. On refusal the name, hierarchy, flags and resource type keep their earlier values, no message is sent, and the status bar reads: The view "Concrete" was not loaded because the current view was not closed. If the close is granted, the values are applied and the root mode becomes Custom, just as it does now.

I consider remembering the old values and putting them back after a refusal. That is worse, because the resource type message has already left by then, and undoing it means sending a second message for a change that should never have been announced. Asking before writing anything needs no undo at all.

I also consider letting the public mode method return a bool. The layout commands would accept that, but code elsewhere that passes the method as an action would stop compiling, and the loading method would still need the answer before its own assignments rather than after them. So the public signature stays void, and I split the work behind it into two private steps: one that asks for the close, and one that carries out the switch.

The split matters for the loading path. Once the close is granted, the root mode still holds the old value until the switch runs, so calling the public method at the end would see a difference again and ask for a second close. The loading method therefore calls the switching step directly. It reads the old mode before asking, as the public method does, so the change announcement still carries the mode that was active before the close.

The rule about when to ask stays the same. If the requested mode equals the current one, the view is not closed and the switch still goes on, which covers choosing the current mode again and picking another saved view while already in Custom. In that case a refusal cannot occur, and the new configuration is applied directly. The one small difference is that IShellService is now fetched only when a close is really needed.

For the notice I use StatusbarCenterText, which this view model already owns and raises changes for. A message box would be too much, since a refusal probably comes from a choice the user has just made. The status bar may well be showing something useful, though, so overwriting it for good would trade one annoyance for another. I keep the replaced text and bring it back when the notice is outdated, that is, at the next attempt to switch or load, or when the project is closed.

Bringing the text back needs two precautions. If somebody else has written to the status bar since the refusal, their text is newer and must stay, so the earlier text returns only while the notice is still the one displayed. And if two refusals follow each other, the second must not store the first notice as the text to return to. Taking the old notice back before asking again solves that: with "Ready" in the status bar, two refusals and then a granted close end with "Ready" again.

A configuration does not always have a name. One created with no values is possible, and quoting an empty name would give an ugly sentence, so the notice then speaks of the selected view. The text is built from configuration.Name at the very start of the method, so a null configuration still fails right there, before any view is closed.

On the successful path one order does change: the close now comes before the name, flags and resource type message instead of after them. Listeners to that message therefore run once the old view has been closed, while the root mode still has its old value. I expect this to be harmless, and arguably cleaner, but it still has to be checked that neither CloseCurrentView nor a listener relies on the earlier order. The resource type message still comes before the mode change message, and it still suppresses the tree refresh that the later one allows.

OnBridgeProjectClosed sets the mode directly and never goes through the close question, so it needs its own call to take the notice back. Without that, a sentence about a view that was not closed would stay in the status bar after the main region has been emptied. The header comment, the comment on the root mode field and the comments around the final switch all describe the old flow, so they have to follow the new one.

Tests should pin down the refusal first: with a shell service that returns false, loading a configuration leaves the name, hierarchy, flags, resource type and root mode untouched, sends nothing on the bus and sets the notice. A granted load should call CloseCurrentView exactly once, then send the resource type message followed by the mode message with the right old value. For the status bar, I want cases for a double refusal, for a foreign text written in between, for an unnamed configuration and for closing the project.

@@ -6,7 +6,9 @@
  * IShellService to close the current view, then updates the shared AssignmentViewSetting, the
  * ribbon and the main region, and last publishes the change on the message bus. Saved custom views
  * are read from user settings in OnLoaded and turned into mode flags and resource types by
- * LoadAssignmentListingConfiguration, which ends in the same mode switch.
+ * LoadAssignmentListingConfiguration, which asks for the close before it applies any of them and
+ * ends in the same mode switch. A refused close leaves the assignment state alone; the center text
+ * of the status bar then says what was not done, until the next attempt or the project's close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +52,17 @@
         private string _title = Resources.ApplicationTitle;
         private AssignmentViewOperationMode _assignmentViewOperationMode;
         /// <summary>
-        /// Starts at None, so no layout is active until one is chosen;
-        /// SetRootAssignmentViewOperationMode compares the new mode against this value to decide
-        /// whether the current view must be closed first.
+        /// The notice of the last refused close, or null when there is none. It is kept apart from
+        /// the status bar text, so a text that was set by others in the meantime is recognised.
+        /// </summary>
+        private string _closeRefusedText;
+        /// <summary>
+        /// The status bar text that the notice replaced; it returns once the notice is outdated.
+        /// </summary>
+        private string _statusbarCenterTextBeforeRefusal;
+        /// <summary>
+        /// Starts at None, so no layout is active until one is chosen; TryCloseCurrentView compares
+        /// the new mode against this value to decide whether the current view must be closed first.
         /// </summary>
         private RootAssignmentViewOperationMode _rootAssignmentViewOperationMode = RootAssignmentViewOperationMode.None;
         private ResourceType _resourceTypeInManualMode = ResourceType.Item;
@@ -327,18 +337,56 @@
         /// <summary>
         /// Switches the root assignment mode: the ribbon and navigation follow, the main region
         /// shows the manual assignment view (Manual) or the review request view (the others), and
-        /// the change is announced with the old and new value.
+        /// the change is announced with the old and new value. If the current view is not closed,
+        /// the mode stays as it is, nothing is announced and the status bar says so.
         /// </summary>
         public void SetRootAssignmentViewOperationMode(RootAssignmentViewOperationMode value, bool suppressTreeRefresh = false)
         {
-            // The old mode is kept for the change announcement sent at the end.
+            // The old mode is read before the close and kept for the change announcement.
             var oldValue = RootAssignmentViewOperationMode;
-            var shellService = ServiceLocator.Current.GetInstance<IShellService>();
-            // Only a real change asks the shell service to close the current view; if it refuses,
-            // the method returns with nothing changed and no message. Choosing the current mode
-            // again skips the close but still refreshes the ribbon and sends the message.
-            if (oldValue != value && !shellService.CloseCurrentView())
+            if (!TryCloseCurrentView(value, "The assignment layout was not changed because the current view was not closed."))
                 return;
+            SwitchRootAssignmentViewOperationMode(oldValue, value, suppressTreeRefresh);
+        }
+
+        /// <summary>
+        /// Closes the current view if the new mode differs from the current one. When the shell
+        /// service refuses, the refusal text is shown in the status bar and the result is false;
+        /// the caller then has to leave the assignment state alone.
+        /// </summary>
+        private bool TryCloseCurrentView(RootAssignmentViewOperationMode newMode, string refusalText)
+        {
+            // The notice of an earlier attempt is outdated now. Taking it back first also keeps it
+            // from being stored below as the text to return to.
+            RestoreStatusbarCenterText();
+            // Only a real change asks the shell service to close the current view. Choosing the
+            // current mode again skips the close, but the caller still goes on with the switch.
+            if (RootAssignmentViewOperationMode == newMode || ServiceLocator.Current.GetInstance<IShellService>().CloseCurrentView())
+                return true;
+            _statusbarCenterTextBeforeRefusal = StatusbarCenterText;
+            _closeRefusedText = refusalText;
+            StatusbarCenterText = refusalText;
+            return false;
+        }
+
+        /// <summary>Takes back the notice of a refused close, if there is one.</summary>
+        private void RestoreStatusbarCenterText()
+        {
+            if (_closeRefusedText == null)
+                return;
+            // A text that others have set since the refusal is newer than the notice and stays.
+            if (string.Equals(StatusbarCenterText, _closeRefusedText))
+                StatusbarCenterText = _statusbarCenterTextBeforeRefusal;
+            _closeRefusedText = null;
+            _statusbarCenterTextBeforeRefusal = null;
+        }
+
+        /// <summary>
+        /// Carries out the mode switch after TryCloseCurrentView has succeeded; it does not ask for
+        /// the close again.
+        /// </summary>
+        private void SwitchRootAssignmentViewOperationMode(RootAssignmentViewOperationMode oldValue, RootAssignmentViewOperationMode value, bool suppressTreeRefresh)
+        {
             RootAssignmentViewOperationMode = value;
             // None is never written to the shared setting, so it keeps the last real mode.
             if (BridgeContext.Instance.AssignmentViewSetting != null && value != RootAssignmentViewOperationMode.None)
@@ -396,9 +444,18 @@
                 new ResourceTypeInCustomModeChangedArgs(value, suppressTreeRefresh)));
         }
 
-        /// <summary>Shows the assignment list of a saved custom view.</summary>
+        /// <summary>
+        /// Shows the assignment list of a saved custom view. If the current view is not closed,
+        /// nothing of the saved view is applied and the status bar says so.
+        /// </summary>
         public void LoadAssignmentListingConfiguration(AssignmentListingConfiguration configuration)
         {
+            // A configuration without a name is possible, so the notice does not rely on one.
+            var viewText = string.IsNullOrEmpty(configuration.Name) ? "The selected view" : $"The view \"{configuration.Name}\"";
+            var oldMode = RootAssignmentViewOperationMode;
+            // The close is asked for before anything is set, so a refusal needs no undo.
+            if (!TryCloseCurrentView(RootAssignmentViewOperationMode.Custom, viewText + " was not loaded because the current view was not closed."))
+                return;
             SelectedAssignmentListingViewOption = configuration.Name;
             ReviewItemDisplayHierarchy = configuration.DisplayHierarchy;
             // Each included kind adds its flag. Example: full automatic and modified included
@@ -413,11 +470,11 @@
             if (configuration.IncludeItems) resourceType |= ResourceType.Item;
             if (configuration.IncludeAssemblies) resourceType |= ResourceType.Assembly;
             // The resource type message suppresses the tree refresh; the mode switch that follows
-            // is called with the default false, so its message is the one that allows a refresh.
+            // is called with false, so its message is the one that allows a refresh.
             SetResourceTypeInCustomMode(resourceType, true, true);
-            // If the shell service refuses to close the current view, the mode stays as it was,
-            // but the name, hierarchy, flags and resource type set above are already applied.
-            SetRootAssignmentViewOperationMode(RootAssignmentViewOperationMode.Custom);
+            // The close was already granted at the top. The public method would ask for it a second
+            // time, because the root mode still has its old value here.
+            SwitchRootAssignmentViewOperationMode(oldMode, RootAssignmentViewOperationMode.Custom, false);
         }
 
         /// <summary>
@@ -450,6 +507,8 @@
             // sent.
             ContentView = null;
             RootAssignmentViewOperationMode = RootAssignmentViewOperationMode.None;
+            // A notice about a view that was not closed has no meaning without a project.
+            RestoreStatusbarCenterText();
             ViewCore.DeactivateAllAssignmentMode();
         }
 
